The equip button decides in two places, each with its own copy of the condition, whether an artifact already counts as equipped: once to choose the equip or unequip label and icon, and once to choose which action to run. If the copies ever drift, the button will promise one thing and do the other. We want a single rule behind both, with no change in behaviour.

EquipModeOff picks between the unequip and equip look by asking whether the player reports the artifact as equipped, or whether its CurrentStandartItemSlot exists and has an artifactSlot other than ArtifactSlot.None. Equip asks the same question again, written out separately with different variable names and line breaks, before it goes down the unequipping branch. The only things tying them together are two comments, one at the top of the file and one in EquipModeOff, saying that Equip uses the same test. Someone who adjusts the rule in Equip has no hint there that the label depends on an identical condition elsewhere.

I want the rule to live in one private method, IsEquippedOrSlotted, which takes an artifact and returns a bool. The explanation moves with it, since it describes the rule and not the drawing code. I considered having EquipModeOff store its answer in a field for Equip to read, but that is worse: Equip can be handed an artifact directly or fall back to a dragged one, and a stored flag could describe a different artifact or an older state. Evaluating the shared rule at the moment of each decision keeps the present timing.

The null case needs care. EquipModeOff can reach its condition with nothing attached and nothing dragged, and it then shows the equip look. I keep that null check at the call site, so the helper is only asked about a real artifact. Equip's condition has no such check today, and I leave it that way. The helper reads Session.sessionPlayer itself, which is the same object Equip has just put in its local sessionPlayer; that local stays because UnequipArtifact is still called through it. The order of evaluation also holds: IsEquipped is asked first, and the slot is only looked at when that answer is false.

Take an artifact for which IsEquipped returns false but whose slot has an artifactSlot other than None. Today the label condition is true, so the button shows "unequip-blue", and Equip's condition is true as well, so it calls UnequipArtifact. With the helper, the first check fails, the slot check returns true, and both places get that same answer. Now take an unequipped artifact whose slot has artifactSlot equal to None: both conditions are false today, giving the equip look and the equipping branch, and the helper returns false for both. An artifact with no slot at all gives false too, because the null check on the slot comes before artifactSlot is read.

The helper is private, so ArtifactMenuPopup, which calls SetArtifact and UpdateSlotMode on the button, needs no change. A test should pin down the agreement between look and action across four cases: reported as equipped, sitting in a slot other than None, sitting in a None slot, and having no slot. A fifth case with no artifact at all should still show the equip label without throwing.

@@ -141,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An artifact counts as equipped when the player reports it so, or when it sits in a standard
+	/// slot whose artifactSlot is not None. The button's look and Equip both rely on this test, so
+	/// the label matches the action. The artifact must not be null.
+	/// </summary>
+	private static bool IsEquippedOrSlotted(Artifact artifact)
+	{
+		if (Session.sessionPlayer.IsEquipped(artifact))
+		{
+			return true;
+		}
+		
+		return artifact.CurrentStandartItemSlot != null && 
+			artifact.CurrentStandartItemSlot.artifactSlot != ArtifactSlot.None;
+	}
+	
 	private void EquipModeOff()
 	{
 		Artifact artifactForCheck = currentArtifact;
@@ -152,12 +168,7 @@
 		backgroundSprite.spriteName = "flat-button-passive";
 
 		
-		// An artifact counts as equipped when the player reports it so, or when it sits in a
-		// standard slot whose artifactSlot is not None; Equip uses the same test, so the label
-		// matches the action.
-		if (artifactForCheck != null && 
-		    (Session.sessionPlayer.IsEquipped(artifactForCheck) || 
-		 (artifactForCheck.CurrentStandartItemSlot != null && artifactForCheck.CurrentStandartItemSlot.artifactSlot != ArtifactSlot.None))) 
+		if (artifactForCheck != null && IsEquippedOrSlotted(artifactForCheck))
 		{
 			equipLabel.text = Localization.Get("UnequipArtifact");
 			iconSprite.spriteName = "unequip-blue";
@@ -216,9 +227,7 @@
 		
 		SessionPlayer sessionPlayer = Session.sessionPlayer;
 		
-		if (sessionPlayer.IsEquipped(baseArtifact) || 
-			(baseArtifact.CurrentStandartItemSlot != null && 
-		 baseArtifact.CurrentStandartItemSlot.artifactSlot != ArtifactSlot.None))
+		if (IsEquippedOrSlotted(baseArtifact))
 		{
 			UnityEngine.Debug.Log("!Unequipping: " + baseArtifact);
 
